Leaving scene 60200 partway through the scripted sequence does not fully stop it. Remaining steps stay queued, so a talk that ends after the player has left can start the next step in the wrong scene, and work timed for the end of the visit is not cancelled. Leaving should abandon the whole run, so nothing from it reaches another scene or a later visit.

When check2 sees that currSceneId is no longer 60200, it releases instance, destroys infoPanel, resets isDramaing, drops the check and check2 timers, moves the task panel back and disposes the walk. It never touches lstExe, and next never asks which scene it is in: it looks only at whether the queue is empty, then takes the first entry. Since each waiting step hands next over as its end callback, a talk still open when the player leaves can keep the sequence going after the teardown. By then check2 has removed itself, so nothing watches that run any more.

Say the first talk is open with two steps queued and the player moves to scene 60100. Today check2 tears down, the list still holds two entries, and when the talk ends next pops one, leaving one, and goes on to start it in 60100. If that step is the walk, it probably sets isDramaing back to true with nobody left to clear it. With the change, check2 empties the list, and the late callback returns without starting anything.

Emptying the queue in check2 alone leaves a small gap, because the watchdog polls rather than reacting at once. A callback arriving after the scene changes but before the next poll would still find two entries. So next also compares currSceneId with 60200 and, on a mismatch, clears the list and returns. I prefer the scene id to comparing instance with this object, since instance is still set during that gap. I considered unhooking the callback from the popup instead, but the popup is probably shared with other dramas, and clearing its handler could break a talk that belongs to someone else. Clearing our own queue touches only our own state.

The timers need the same treatment. checkExit and exit are probably both run by FrameTimerManager near the end of a visit, exit after a delay. If the player leaves and comes back before that delay runs out, a leftover exit could end the new visit early. check2 therefore removes both. Removing a callback that may not be registered should be safe, as check2 already does so unconditionally for check, though I still have to confirm it. I also reset count: if it stands at 12 on leaving it stays 12 today, which would probably shorten the waiting time if the same object were started again; it now goes back to 0. The exe reference is dropped after dispose for the same reason.

The queue is cleared before exe.dispose, so even if disposing fires the end callback, nothing follows. While the scene is still 60200, next behaves as before, including the call to over on an empty queue. Tests should cover leaving during a talk, a callback landing between the scene change and the poll, and leaving then quickly re-entering while an exit is pending.

@@ -93,18 +93,30 @@
 
     private void check2()
     {
-        // Leaving scene 60200 releases instance, removes the panel and timers, restores the task
-        // panel and stops any walk in progress.
+        // Leaving scene 60200 abandons the whole run: it releases instance, drops the queued steps,
+        // removes the panel and every timer, restores the task panel and stops any walk in
+        // progress.
         if (MapConfig.currSceneId != 60200)
         {
             instance = null;
+            // A talk may still be open with next as its end callback. The queue is emptied before
+            // the walk is disposed, so no late callback finds a step to start in another scene.
+            lstExe.Clear();
             if (infoPanel != null)
                 UnityEngine.Object.Destroy(infoPanel);
             GlobalVar.isDramaing = false;
             FrameTimerManager.getInstance().remove(check);
             FrameTimerManager.getInstance().remove(check2);
+            // A pending exit must not fire after a quick return to the scene and end the new visit.
+            FrameTimerManager.getInstance().remove(checkExit);
+            FrameTimerManager.getInstance().remove(exit);
+            count = 0;
             TaskAndTeamPanel.instance.setLocation((int)pos.x, (int)pos.y, 0);
-            if (exe != null) exe.dispose();
+            if (exe != null)
+            {
+                exe.dispose();
+                exe = null;
+            }
         }
     }
 
@@ -206,10 +218,18 @@
 
     /// <summary>
     /// Each waiting step passes next as its end callback, so the queue advances only when that step
-    /// ends. An empty queue goes to over, and an unknown type stops the chain.
+    /// ends. An empty queue goes to over, and an unknown type stops the chain. Outside scene 60200
+    /// the remaining steps are dropped and nothing is started.
     /// </summary>
     private void next(GameObject g=null)
     {
+        // check2 only polls, so a step can end after the scene has changed but before the teardown.
+        if (MapConfig.currSceneId != 60200)
+        {
+            lstExe.Clear();
+            return;
+        }
+
         if (lstExe.Count == 0) { over(); return; }
 
         DramaExeVO vo = lstExe[0];
